Numbers typed into the manual SMS form are sent through the gateway but leave no trace in the SMS history, so nobody can later tell that they were messaged or what the gateway answered. Also, a selected student whose grno is not a number only causes an error after the messages have already gone out, which leaves that student and everyone after them without history.

Every number that is messaged should get a history row, with sid and grno 0 for typed numbers. A bad grno should stop the send beforehand, with a message saying which row to correct.

The click handler does its work in two halves that do not know about each other. While it builds the XML it decides who gets a message, and after postXMLData returns it walks grdStudentDetail again and decides who gets a history row. The second walk repeats the Choice test, the three number cells, the checkboxes and the length test of exactly 10. Both gaps I want to close come from that second decision.

The first gap is the typed numbers. The loop over the typed entries adds an SMS element for each one of at least 10 characters, but the walk after the post only looks at grid rows, and its comment admits as much. A typed number is therefore messaged, and the gateway reply in strJSon is never recorded against it.

The second gap is one of timing. In the walk after the post, a non-empty grno cell goes to long.Parse. If the text is not a whole number, that throws, and by then the messages have left. The remaining rows are skipped and the error ends in the catch block, as the comment there says. The user sees a send that seems to do nothing, and trying again would message everybody twice.

A concrete case for the first gap: one ticked row with mobile 9876543210, only the primary box ticked, and 9123456789 typed in. Today the document carries two SMS elements, yet InsertToHistory runs once, for 9876543210. With the new code it runs twice: first for 9876543210 with the row's sid and grno, then for 9123456789 with 0 and 0 and the text from txtMessage. Both rows carry the same gateway reply.

For the second gap, take two ticked rows with valid primary numbers, the first with grno 12 and the second with grno 12A. Today both messages are posted, the first row is recorded, and long.Parse throws on 12A, so the second recipient has no history. With the new code the second row fails the check while the XML is still being built, the user is told to enter a valid GRNo in row 2, and the handler returns before postXMLData is reached.

The cure for both is to decide once. At the point where each SMS element is prepared, I note the history row that belongs to it: sid, grno, message and number. After the post I go through those notes and write them. The set of recipients recorded is then the set of recipients sent, by construction, and no second copy of the selection rules has to be kept in step with the first.

A smaller remedy would be a second loop over the typed numbers after the post, next to the existing grid walk. That repairs the missing rows but adds another repeated rule, this time the length test on typed entries, and leaves the late grno failure where it is. Checking grno in its own loop before the first pass would mean a third walk over the grid. Noting the rows as they are built costs less than either.

I considered treating a non-numeric grno as 0, the way an empty cell is already treated. That would let the send go through, but the history would then silently lose the link to a student whose value was simply mistyped. Stopping before anything is posted is safer, and naming the row makes it a quick correction. An empty cell still gives 0, and long.TryParse with no style argument accepts the same text as the long.Parse call it replaces. The check applies to ticked rows only, which is also where the parse sits today.

The message text needs care. The XML uses the escaped grid message, while history keeps the unescaped one passed through checkSymbol with charlenght. I keep that distinction and only move the checkSymbol call ahead of the post, so that a failure in it can no longer strand a finished send either. It probably just cleans up the text, since it takes a string and a number and its result is assigned back to a string. The typed message goes through the same call, so all history text is treated alike.

For typed numbers I store the trimmed entry. An entry such as a space followed by 9123456789 is sent exactly as typed, and I leave that alone because the outgoing document is not what this work is about. A leading space in history would only make the number harder to find, though. Grid numbers are stored as they are today, without trimming, so existing searches meet nothing new there.

Order matters a little. Grid recipients are noted first, row by row and in the order primary, father, mother, and typed numbers follow them. That matches the order of the SMS elements and keeps the order in which grid rows are recorded today. It also means that if an insert for a typed number ever fails, the grid recipients are already stored. A database failure after the post can still leave history incomplete; no ordering removes that, because the gateway call cannot be taken back.

One thing still has to be checked: whether the history storage accepts 0 for sid. A grno of 0 is already written for empty cells, but a zero sid may be new to it, and a report that joins history to students would probably leave such rows out. The credit figure also deserves a look, in case it is derived from history, since typed numbers would then begin to count towards it.

For the notes I want a small private class with four read-only fields, held in a generic list, which needs System.Collections.Generic. A DataTable would avoid the class, but its untyped cells would need casts back to int and long at the call. Nothing changes for the rest of the program: the menus and the SMS form still construct ManualSMS without arguments, and the click handler keeps its signature. The comments that speak of a first and second pass have to follow, including the summary at the top.

A test should pin the pairing of elements and history rows: one ticked row plus one typed number gives two inserts, the typed one with 0 for sid and grno. A row with all three boxes ticked and three numbers of 10 characters should give three. A ticked row with grno 12A should post nothing, write nothing and name its row, whereas the same value in an unticked row should not hinder the send. An empty grno on a ticked row should still be recorded as 0.

@@ -2,12 +2,14 @@
  * Sends one SMS per selected grid recipient and per typed-in number through an XML gateway, then
  * records history and refreshes the credit shown. The click handler reads gateway credentials from
  * SmsConfiguration.GetSMSURL and decodes each one with DecryptURL. It checks the PEID, the three
- * recipient checkboxes, the template id and the credit, and any failed check returns before
- * anything is posted. It builds one MESSAGE document, posts it once with postXMLData, and then
- * walks the grid a second time to write InsertToHistory rows that carry the gateway reply. Smaller
+ * recipient checkboxes, the template id, the credit and the grno of each selected row, and any
+ * failed check returns before anything is posted. It builds one MESSAGE document and notes one
+ * history row per recipient, typed-in numbers included, posts the document once with postXMLData,
+ * and then writes the noted rows with InsertToHistory, each carrying the gateway reply. Smaller
  * handlers toggle every fee list item and dispose the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Configuration;
@@ -172,9 +174,13 @@
                          + "<USER USERNAME=\"" + Login_Id + "\" PASSWORD=\"" + Login_Password + "\" DLR=\"" + 0 + "\" />";
                         }
 
+                        // One entry is added for each SMS element, and the entries are written to
+                        // history after the post.
+                        List<PendingHistoryRow> HistoryRows = new List<PendingHistoryRow>();
+
                         int i;
-                        // First pass: the grid is only read to build the XML; nothing is written
-                        // to the database here.
+                        // The grid is read once, to build the XML and to note the history rows;
+                        // nothing is written to the database here.
                         for (i = 0; i < grdStudentDetail.Rows.Count; i++)
                         {
                             // A null or false Choice cell leaves the row unchecked, so the row
@@ -202,13 +208,26 @@
                             txtMotherMobile.Text = grdStudentDetail.Rows[i].Cells["mothermobileno"].Value.ToString();
 
                             int sid = CommonObj.checknullint(grdStudentDetail.Rows[i].Cells["sid"].Value.ToString());
-                            string GRNo = string.Empty;
+                            long GRNo = 0;
 
                             // This runs for every grid row, checked or not; the typed-in
                             // numbers below get the typed message instead.
                             strMessage = SecurityElement.Escape(grdStudentDetail.Rows[i].Cells["message"].Value.ToString());
                             if (chkChoice.Checked)
                             {
+                                // An empty grno cell gives 0; a value that is not a whole number
+                                // stops the send here, before anything is posted.
+                                string GRNoText = grdStudentDetail.Rows[i].Cells["grno"].Value.ToString();
+                                if (!string.IsNullOrEmpty(GRNoText) && !long.TryParse(GRNoText, out GRNo))
+                                {
+                                    MessageBox.Show("Please Enter valid GRNo in row " + (i + 1) + " !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    return;
+                                }
+
+                                // History keeps the unescaped grid message passed through
+                                // checkSymbol, not the escaped text sent in the XML.
+                                string HistoryMessage = checkSymbol(grdStudentDetail.Rows[i].Cells["message"].Value.ToString(), charlenght);
+
                                 // A number qualifies only when its trimmed length is exactly 10,
                                 // and each of the three targets adds its own SMS element and id,
                                 // so one row can add up to three messages.
@@ -216,6 +235,7 @@
                                 {
                                     SmsHistoryId = SmsHistoryId + 1;
                                     LoginId = SecurityElement.Escape(txtMobile.Text);
+                                    HistoryRows.Add(new PendingHistoryRow(sid, GRNo, HistoryMessage, txtMobile.Text));
                                     // For mobi each ADDRESS carries MID and SEQ with the same id
                                     // and UNICODE="LANG"; for the other vendor UNICODE="1", FROM
                                     // holds the sender id and only SEQ carries the id.
@@ -239,6 +259,7 @@
                                 {
                                     SmsHistoryId = SmsHistoryId + 1;
                                     LoginId = SecurityElement.Escape(txtFatherMobile.Text);
+                                    HistoryRows.Add(new PendingHistoryRow(sid, GRNo, HistoryMessage, txtFatherMobile.Text));
                                     if (ConfigurationManager.AppSettings["vender"].Equals("mobi")) {
                                         xml = xml + "<SMS TEXT=\"" + strMessage + "\" UNICODE=\"LANG\" ID=\"1\" TEMPID=\"" + TempId + "\">";
                                         xml = xml + "<ADDRESS TO=\"" + LoginId + "\" MID=\"" + SmsHistoryId + "\" SEQ=\"" +
@@ -259,6 +280,7 @@
                                 {
                                     SmsHistoryId = SmsHistoryId + 1;
                                     LoginId = SecurityElement.Escape(txtMotherMobile.Text);
+                                    HistoryRows.Add(new PendingHistoryRow(sid, GRNo, HistoryMessage, txtMotherMobile.Text));
                                     if (ConfigurationManager.AppSettings["vender"].Equals("mobi"))
                                     {
                                         xml = xml + "<SMS TEXT=\"" + strMessage + "\"  UNICODE=\"LANG\"  ID=\"1\" TEMPID=\"" + TempId + "\">";
@@ -292,6 +314,9 @@
                             if (val.Length >= 10)
                             {
                                 SmsHistoryId = SmsHistoryId + 1;
+                                // A typed number belongs to no grid row, so its history row has 0
+                                // for sid and grno and holds the typed message.
+                                HistoryRows.Add(new PendingHistoryRow(0, 0, checkSymbol(txtMessage.Text, charlenght), val.Trim()));
                                 // Typed numbers use txtMessage text, carry no UNICODE attribute
                                 // and always get MID and SEQ, whatever the vendor setting.
                                 xml = xml + "<SMS TEXT=\"" + SecurityElement.Escape(txtMessage.Text) + "\" ID=\"1\" TEMPID=\"" + TempId + "\">";
@@ -327,56 +352,11 @@
                         // row written below.
                         strJSon = postXMLData(xmlUrl, xml);
 
-                        // Second pass: it repeats the first pass's selection tests to write
-                        // history, and it covers only grid rows, so typed numbers get no history
-                        // row here.
-                        for (i = 0; i < grdStudentDetail.Rows.Count; i++)
-                        {
-                            if (grdStudentDetail.Rows[i].Cells["Choice"].Value != null && CommonObj.ConverStringToBool(grdStudentDetail.Rows[i].Cells["Choice"].Value))
-                            {
-                                if (CommonObj.ConverStringToBool(grdStudentDetail.Rows[i].Cells["Choice"].Value))
-                                {
-                                    chkChoice.CheckState = CheckState.Checked;
-                                }
-                                else
-                                {
-                                    chkChoice.CheckState = CheckState.Unchecked;
-                                }
-
-                            }
-                            else
-                            {
-                                chkChoice.CheckState = CheckState.Unchecked;
-                            }
-                            txtMobile.Text = grdStudentDetail.Rows[i].Cells["mobile"].Value.ToString();
-                            txtFatherMobile.Text = grdStudentDetail.Rows[i].Cells["fathermobileno"].Value.ToString();
-                            txtMotherMobile.Text = grdStudentDetail.Rows[i].Cells["mothermobileno"].Value.ToString();
-
-                            int sid = CommonObj.checknullint(grdStudentDetail.Rows[i].Cells["sid"].Value.ToString());
-
-                            if (chkChoice.Checked)
-                            {
-                                // An empty grno cell gives 0; a non-numeric value makes long.Parse
-                                // throw, which ends in the catch block after the post was made.
-                                long GRNo = 0;
-                                if (!string.IsNullOrEmpty(grdStudentDetail.Rows[i].Cells["grno"].Value.ToString()))
-                                {
-                                     GRNo = long.Parse(grdStudentDetail.Rows[i].Cells["grno"].Value.ToString());
-                                }
-
-                                // History keeps the unescaped grid message passed through
-                                // checkSymbol, not the escaped text sent in the XML.
-                                strMessage = grdStudentDetail.Rows[i].Cells["message"].Value.ToString();
-                                strMessage = checkSymbol(strMessage, charlenght);
-                                // The same exact-length-10 tests as the first pass keep history
-                                // rows in step with the SMS elements that were sent.
-                                if (PrimaryCheckBox.Checked && txtMobile.Text.Trim().Length == 10)
-                                    InsertToHistory(sid, GRNo, strMessage, txtMobile.Text, 0, strJSon,ddlSMSType.Text);
-                                if (FatherCheckBox.Checked && txtFatherMobile.Text.Trim().Length == 10)
-                                    InsertToHistory(sid, GRNo, strMessage, txtFatherMobile.Text, 0, strJSon,ddlSMSType.Text);
-                                if (MotherCheckBox.Checked && txtMotherMobile.Text.Trim().Length == 10)
-                                    InsertToHistory(sid, GRNo, strMessage, txtMotherMobile.Text, 0, strJSon, ddlSMSType.Text);
-                            }
+                        // One history row is written per SMS element posted, in the order of the
+                        // elements, so grid recipients come first and typed numbers last.
+                        foreach (PendingHistoryRow HistoryRow in HistoryRows)
+                        {
+                            InsertToHistory(HistoryRow.Sid, HistoryRow.GRNo, HistoryRow.Message, HistoryRow.MobileNo, 0, strJSon, ddlSMSType.Text);
                         }
 
                         Int64 UnicodeSMSUsed = CommonObj.checknullint(lblSMSCredit.Text);
@@ -423,6 +403,27 @@
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         
+        }
+
+        /// <summary>
+        /// Holds the values of one history row from the moment its SMS element is built until the
+        /// gateway has replied and the row can be written.
+        /// </summary>
+        private class PendingHistoryRow
+        {
+            // Sid and GRNo are both 0 for a typed-in number.
+            public readonly int Sid;
+            public readonly long GRNo;
+            public readonly string Message;
+            public readonly string MobileNo;
+
+            public PendingHistoryRow(int sid, long grNo, string message, string mobileNo)
+            {
+                Sid = sid;
+                GRNo = grNo;
+                Message = message;
+                MobileNo = mobileNo;
+            }
         }
 
         /// <summary>
